During the assign-officer tutorial step, the hand is placed on a button once per stage and then never changes, however long the player waits. Someone who looks away or misses it gets no second cue, so the step can sit idle on either officer or on engage.

When the hand has rested on the same button for about five seconds, it should gently grow and shrink until the player moves on. Each new target should get its own fresh wait, time when the hand is hidden should not count, and later tutorial steps must get the hand back at its usual size.

This state guides by pointing. Execute polls the selected count every frame, but the _b flags make each stage's setup run only once, so the hand is put in place and then left alone. The only time-based help is the one the header describes: once two officers are in, a three-second timer reveals the hand on engage if the next button has not done so already. After that reveal, and during both officer stages, this step does nothing further with the passage of time.

The need comes from that one-shot design. It is right for setup, because repeating the text and the placement every frame would be wasteful, but it means a player who misses the hand at first sees exactly the same screen a minute later. What is missing is a second, stronger cue that depends on how long the hand has stayed where it is, and not on the count.

I want that cue to be the hand itself. Showing another text would need a new localization key, and bringing the panel back would work against the engage stage, where the panel is hidden so the button can be reached. Changing the size of the hand leaves the text, the buttons, the flags and the selected count alone. It also needs nothing beyond Transform and Mathf, which the file has through UnityEngine.

For measuring the wait I considered extending timerForHandPosition, but that timer belongs to the _bMissionLoaded branch and decides when the hand is revealed. Mixing the two would make the reveal and the reminder depend on each other. A separate idle timer is clearer. I restart it when the hand's parent changes, since every stage moves the hand by reparenting it to the button it points at. Watching the parent saves me from adding a reset to each stage branch, and a stage added later would be covered as long as it moves the hand the same way.

The check has to run after the stage branches and on every frame, so it sits just ahead of the _bMissionLoaded test. If the first officer is assigned while the hand is enlarged, the stage branch moves the hand, and the check then sees a new parent in the same frame and restores the normal size. Reparenting with worldPositionStays false keeps the local scale, so without that restore the enlarged size would travel to the next button.

A hidden hand must not use up the wait. In the two-officer stage the hand is parked on engage before it is shown, and counting from the parking moment would leave it only a short calm period after the reveal. I therefore treat a hand that is not active in the hierarchy the same as one that has just moved: the timer goes back to zero and the size to normal. Using the hierarchy state and not just the object's own flag also covers a closed panel around the button.

Some values make this concrete. Take a hand whose normal scale is one and which has stayed on the first officer's button for 5.5 seconds. Today this step leaves it at one. With the new behaviour it is half a second into the pulse, where the ping-pong value is 1, so the scale is 1.25; at 5.25 seconds it is 1.125, and at 6 seconds it is back to one. At 4 seconds nothing differs from today. In the engage stage, if the three-second timer does the reveal, the pulse starts about eight seconds after the second officer goes in.

The normal size is read in Enter and not assumed to be one, because the hand is shared through the tutorial machine and its scale is probably set in the scene. The machine registers this state through AddState and probably reuses the same instance, so Enter also clears the timer and the remembered target next to the other resets. Exit puts the normal scale back as its very last action, after the slot and drag blocks are lifted, so a problem with the hand could not leave those blocks in place.

One thing still has to be checked in the project: whether the tap gesture has an animation that drives its own root scale. If it does, the animation would probably overwrite the pulse, and the effect would have to go on a child or a wrapper. The delay, growth and period are named constants, so they are easy to tune after trying the step on a device.

A test should pin down that the scale is unchanged up to five seconds, that it reaches a quarter above normal half a second later, and that it returns to normal in the frame the hand moves to another button. It should also keep the hand hidden for longer than the delay and confirm that the full wait begins only once it appears. Finally, leaving the state in the middle of a pulse should restore the scale that was there on entry.

@@ -6,7 +6,8 @@
  * polls that count every frame, and the _b flags let each stage's setup run once. Once two
  * officers are in, the next button or a three-second timer reveals the hand on engage; engage
  * saves completion and switches to TutorialIdle, and Exit lifts the panel, button, slot and drag
- * blocks.
+ * blocks. When the visible hand rests on one button for a while, it starts to pulse as a reminder;
+ * moving it, hiding it or leaving the state gives it back its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,21 @@
     /// Set by ShowHandonEngagebutton so the timer path in Execute calls it at most once.
     /// </summary>
     bool isengaged;
+    /// <summary>
+    /// Seconds the visible hand may rest on one button before it starts to pulse.
+    /// </summary>
+    const float HAND_PULSE_DELAY = 5f;
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a fraction of the hand's normal scale.
+    /// </summary>
+    const float HAND_PULSE_GROWTH = 0.25f;
+    /// <summary>
+    /// Seconds for one whole pulse, growing and shrinking back.
+    /// </summary>
+    const float HAND_PULSE_PERIOD = 1f;
+    float handIdleTimer;
+    Transform handIdleTarget;
+    Vector3 handNormalScale;
     UnityEngine.Events.UnityAction engageHandler;
 
     public override void Enter()
@@ -70,6 +86,11 @@
         _bFirstOfficerPointed = false;
         _bSecOfficerPointed=false;
         _bMissionLoaded=false;
+        // The hand is shared with other tutorial states, so its scale is remembered here and put
+        // back in Exit.
+        handNormalScale = instance.TutorialHandTapGesture.transform.localScale;
+        handIdleTarget = null;
+        handIdleTimer = 0;
       
 		awayMissionPanel = PSectorManager.Instance().AwayMissionSelectionPanel.gameObject;
         // Hiding the back button keeps the player on the away mission panel during this step.
@@ -301,6 +322,8 @@
                     _bMissionLoaded=true;
                     STGameManager.Instance ().TriggerTutorialEventOtherThanKongregate (STAnalytics.EVENT_NAME.AM_TUT_9);
                 }
+                // Runs after the stage branches so that a hand moved this frame is reset at once.
+                UpdateHandPulse();
                 if (_bMissionLoaded==true)
                 {
                     // At 60 frames per second, deltaTime is about 0.0167, so the limit of 3 is
@@ -338,6 +361,36 @@
         // Lifts the slot-tap and drag blocking that Enter and Execute applied.
         AwayMissionInfoManager.Instance().BlockOrUnblockAllOfficerSlotForTapping(false);
         instance.BlockAllOfficerPanelFromDraggin(false);
+        ResetHandPulse();
+    }
+
+    /// <summary>
+    /// Counts how long the visible hand has stayed on the same button and pulses its scale once
+    /// HAND_PULSE_DELAY has passed. A hidden hand or a new parent starts the wait again.
+    /// </summary>
+    void UpdateHandPulse()
+    {
+        Transform hand = instance.TutorialHandTapGesture.transform;
+        if (instance.TutorialHandTapGesture.activeInHierarchy == false || hand.parent != handIdleTarget)
+        {
+            handIdleTarget = hand.parent;
+            ResetHandPulse();
+            return;
+        }
+
+        handIdleTimer += Time.deltaTime;
+        if (handIdleTimer > HAND_PULSE_DELAY)
+        {
+            // PingPong climbs to 1 in half a period and falls back to 0 in the other half.
+            float pulse = Mathf.PingPong((handIdleTimer - HAND_PULSE_DELAY) * 2 / HAND_PULSE_PERIOD, 1);
+            hand.localScale = handNormalScale * (1 + HAND_PULSE_GROWTH * pulse);
+        }
+    }
+
+    void ResetHandPulse()
+    {
+        handIdleTimer = 0;
+        instance.TutorialHandTapGesture.transform.localScale = handNormalScale;
     }
 	
 	#region All officer drag panel blocker
